XPath lookups cannot match elements by their text. An element, and the document root, report no string value, so expressions such as //a[.='Next'] or //li[contains(., 'Total')] never find anything. Elements should report the text the page shows for them, as XPath expects.

The navigator asks its cursor for a value and passes on whatever the cursor returns. Attribute and text cursors answer with nodeValue and data. Element and root cursors fall back to the base GetValue, which returns null, as its own comment says. XPath uses the string value of the context node whenever a predicate compares an element with a string or calls contains() or normalize-space() on it. Here that value is empty, so text-based predicates on elements can never be true. In GetHtmlElementListByXpath every exception is swallowed, so an expression like //a[.='Next'] returns an empty list today, whether the null value gives a failed comparison or an exception. The new value for elements means that on a page with an anchor whose text is "Next", the same call returns that anchor.

Strictly, XPath defines an element's string value as the concatenation of all its descendant text nodes. I could build that by walking FirstChild and NextSibling with text cursors. That costs a COM round trip per node, and the cursors move in place in awkward ways. MSHTML already exposes innerText on IHTMLElement, which the interop library used here provides. It gives what a user sees, and that is what these lookups are written against. Its whitespace probably differs a little from a strict concatenation. I accept that difference, and normalize-space() absorbs most of it.

The element override returns an empty string when the cursor holds no element, or when innerText comes back null, so the navigator never receives null for an element. The root has no text of its own. Its value is that of documentElement, guarded the same way. The base GetValue keeps returning null, but every concrete cursor now overrides it, so its comment needs to say that instead. Nothing else changes. Names, node types and navigation stay as they are, and paths like //input[2] select exactly what they did.

A test should load a list whose third li reads "c" and check that //li[.='c'] finds that li. It should also check that an empty div yields an empty string rather than null, and that the root's value equals the body text.

@@ -117,7 +117,8 @@
 
 		public virtual string GetValue()
 		{
-			// Root and element cursors keep this null value.
+			// Every concrete cursor overrides this; root and element cursors give their rendered
+			// text as their XPath string value.
 			return null;
 		}
 
@@ -218,6 +219,17 @@
 			return this.GetElement() == null
 				? string.Empty
 				: this.GetElement().tagName;
+		}
+
+		/// <summary>
+		/// The rendered text of the element and its descendants, so predicates such as [.='Next']
+		/// or contains(., 'x') can match on what the page shows. Never null.
+		/// </summary>
+		public override string GetValue()
+		{
+			return this.GetElement() == null
+				? string.Empty
+				: (this.GetElement().innerText ?? string.Empty);
 		}
 
 		public override XPathNodeType GetNodeType()
@@ -418,6 +430,13 @@
 			return XPathNodeType.Root;
 		}
 
+		public override string GetValue()
+		{
+			// The document's string value is that of its single top element.
+			var root = GetDocument().documentElement;
+			return root == null ? string.Empty : (root.innerText ?? string.Empty);
+		}
+
 		#region Navigators
 
 		public override NodeCursor FirstChild()
